The needed raw material entry shows how many units are required, but its number turns red only when the warehouse holds exactly none. A player with 5 of the 30 units required sees the same white number as one who has plenty, and learns about the shortage too late. The number should tell three situations apart: nothing in stock, some stock but less than required, and enough. Keep red for nothing and white for enough, and give the partial case its own color. A remaining count below zero should read as nothing in stock, not as white.

The entry puts two facts side by side: the required count as text, and a color that is supposed to say something about the stock. Today the color rests on a single test, whether the remaining count equals 0. Zero gives the D73E3E red and every other value gives white. The required count never takes part in that test, even though it is the very number being colored. So the player reads "30" in white and naturally takes it to mean that 30 can be supplied, when all it really says is that the warehouse is not at zero.

The cause is that OnShow uses needRawmaterialCount only to fill the text. It stores the id, but the count is gone once the method returns, and UpdateNumDisplay receives nothing but the remaining count. The item also subscribes to stock changes, so the color has to be worked out again at moments when OnShow's arguments no longer exist. The needed count therefore has to live on the item. I store it next to the id, before OnShow calls UpdateNumDisplay, because otherwise a reused item would be judged against the previous requirement on its first refresh.

I considered simply widening the red test to "remaining is less than needed". That is one comparison and would fix the misleading white, but it would merge two situations the player handles differently: having none at all, and having started a pile that is not yet big enough. The current red already means "none left", and I would rather not blur that. A third color keeps the existing signal and adds the missing one. Writing "5/30" in the text is another option, but the label goes through SetCurrencyCountText with a single number, and changing the text would probably affect the layout, so color is the smaller step.

I split the decision from the painting. A small private method turns the remaining count into one of three states, and UpdateNumDisplay maps each state to its color. The parameter of UpdateNumDisplay stays as it is, so any code in the class that hands it a remaining count keeps working and gains the comparison for free. A nested conditional would be shorter, but with three outcomes and two hex strings it would be harder to read than named states.

Take a requirement of 30. With 5 remaining, the present test asks whether 5 equals 0, gets false, and paints white; under the new rule 5 is above zero and below 30, so the number becomes amber, E8A33D. With 0 remaining both versions give red. With 30 remaining both give white, because the comparison is strict and an exact match counts as covered. If the stock then drops from 30 to 29, the color moves from white to amber, where today it would stay white all the way down to 1.

Two boundaries deserve a deliberate choice. A negative remaining count, say -1, is white today because it is not equal to 0; that makes no sense as "enough", so I treat anything at or below zero as empty. A requirement of 0 with 0 in stock is red today, and one could argue that it is covered. I check for empty stock first, which leaves that case red and keeps the meaning of red independent of the requirement. With a requirement of 0 and any positive stock, the result is white, as now.

The class comment says that the color marks whether any stock is left, and the comment inside UpdateNumDisplay says that the needed count plays no part, so both have to change with the behavior. A test should pin the color for a requirement of 30 at remaining counts of -1, 0, 1, 29, 30 and 31, plus a requirement of 0 with empty stock. It should also show the same item twice with different requirements, then deliver a stock change, to prove that the latest requirement is the one used. The amber shade still needs a look against the real background.

@@ -1,6 +1,8 @@
 /*
  * Shows one needed raw material: its icon, the required count, and a text color that marks whether
- * the warehouse has any left. OnAwake hooks the info button and subscribes to raw-material count
+ * the warehouse has none left, has some but less than the required count, or covers it. OnShow keeps
+ * that count so that later stock changes are judged against it too.
+ * OnAwake hooks the info button and subscribes to raw-material count
  * change events, and OnDestroy removes both. OnShow stores the id that OnClick passes to
  * UIRawmaterialInfoWindow and that incoming events are matched against.
  */
@@ -16,6 +18,15 @@
 
 	private int m_RawmaterialId;
 
+	private int m_NeedCount;
+
+	private enum StockState
+	{
+		None,
+		Short,
+		Enough,
+	}
+
 	protected override async ET.ETTask OnAwake()
 	{
 		ui.Info_Button.onClick.AddListener(OnClick);
@@ -25,6 +36,7 @@
 	public void OnShow(int needRawmaterialCount, int needRawmaterialId)
 	{
 		m_RawmaterialId = needRawmaterialId;
+		m_NeedCount = needRawmaterialCount;
 		ui.RawmaterialIcon.SetSpritePath(GatheringPointCfgHelper.GetRawmaterialCfg(needRawmaterialId).Icon);
 		ui.RawmaterialNum_Text.SetCurrencyCountText(needRawmaterialCount);
 		UpdateNumDisplay(GameEntity.Warehouse.GetRemainingRawmaterialNum(needRawmaterialId));
@@ -43,9 +55,27 @@
 
 	private void UpdateNumDisplay(int count)
 	{
-		// The color follows the remaining stock, not the needed count shown: a remaining count of
-		// 0 gives the hex color, and any other value, including a negative one, gives white.
-		ui.RawmaterialNum_Text.color = (count == 0) ? ColorUtils.HexToColor("D73E3E") : Color.white;
+		// The color compares the remaining stock with the needed count shown: red when nothing is
+		// left, amber when there is some but not enough, and white when the need is covered.
+		switch (GetStockState(count))
+		{
+			case StockState.None:
+				ui.RawmaterialNum_Text.color = ColorUtils.HexToColor("D73E3E");
+				break;
+			case StockState.Short:
+				ui.RawmaterialNum_Text.color = ColorUtils.HexToColor("E8A33D");
+				break;
+			default:
+				ui.RawmaterialNum_Text.color = Color.white;
+				break;
+		}
+	}
+
+	private StockState GetStockState(int remainingCount)
+	{
+		// Empty stock is checked first, so it stays red even when the needed count is 0.
+		if (remainingCount <= 0) return StockState.None;
+		return (remainingCount < m_NeedCount) ? StockState.Short : StockState.Enough;
 	}
 
 	private void OnRawmaterialCountChanged(BaseEventArgs obj)
